When the activation of a QuickScrollBox goes wrong, nothing says so. A box without a GUI callback, such as the Default template, can be activated silently. The tooltip label can also be registered as a drop target twice, removed without having been registered, or removed from a different root than the one that holds it, which leaves a stale drop target behind. Each of these should produce a warning in the standard trace output that says which box is affected and what is wrong. Normal use should stay quiet, and the registration itself should behave as it does today.

The box puts its ToolTipLabel on the root as a drop target when Activated fires and takes it off when Deactivated fires. Both handlers are a single call on whatever Root returns at that moment. That only works if the two events strictly alternate and Root is the same object both times. Nothing in the handlers checks either assumption, so a violation shows up later as odd drop or tooltip behaviour, far from its cause.

The second silent case is the callback. The constructor hands callback straight to the QuickWidgetManager, and the comment on Default says that the template is deliberately built with a null one. That is fine for something that is only copied from. If somebody adds the template itself to a window, though, the manager has no function to build content from. What the manager does then is its own matter, probably a null reference exception or an empty box, and neither points back at the template.

I want the box to remember just enough to recognise these situations: whether it got a callback, and which root the last activation registered the label on. The handlers can then compare before making their call. The order matters, because if AddDropTarget or RemoveDropTarget throws, or Root turns out to be null, the warning is already out and explains the exception that follows. The root is recorded only after AddDropTarget returns, so a failed registration is not remembered as a successful one.

Take a box activated while Root is A and deactivated once Root has become B. Today A.AddDropTarget and then B.RemoveDropTarget run, the label is never taken off A, and there is no output. With the check, the same two calls run, and before the second one a warning says that the box was deactivated while Root is not the root that holds its tooltip label. A box activated twice under A gets A.AddDropTarget twice today without a word; now the second activation first warns that there was no deactivation in between. Activating and deactivating under A alone prints nothing.

It is tempting to repair the mismatch here by removing the label from the remembered root. I am leaving that out, because it changes which root receives the call, and whether moving an active box between roots is legitimate at all still has to be checked in the base widget code. Throwing is worse still, since it would turn something that may be harmless into a crash. A warning gives the evidence to decide later. I also prefer Trace to Debug, because Debug calls vanish from release builds, where such a problem is just as hard to find.

The message has to identify the box. I use the runtime type name, so a subclass shows up under its own name, plus the hash code in hex to tell several boxes apart. For the template the name reads QuickScrollBox.Default, because that is the mistake a reader should spot at once. I compare by reference against p_default rather than the Default property, since reading the property could build the template merely to word a message.

The remembered root is typed as object, because it is only compared by reference and nothing is called on it. It is cleared on deactivation, so the box does not keep an old root alive after it goes inactive. After a mismatch it is cleared too, which means the stale label is reported once and not again at the next activation. The editor factory passes a real lambda as callback, so its boxes do not trigger the callback warning, and tests that read ToolTipLabel from a box still find the same property.

A test should attach a trace listener and pin down four cases: a regular activate and deactivate pair writes nothing, a box with a null callback warns on activation, a second activation without a deactivation warns, and a deactivation under another root warns. It should also check that the drop target calls still reach the current Root in every case.

@@ -1,8 +1,9 @@
 /*
  * Scroll box that hosts a quick-GUI widget manager built from a callback, and uses its own tooltip
  * label as the tooltip display. The label is registered as a drop target on the root only while
- * the box is activated.
+ * the box is activated. Activations that cannot work as intended are reported as trace warnings.
  */
+using System.Diagnostics;
 using Ixmeno.Gui.Quick.Components;
 
 namespace Ixmeno.Gui.Quick;
@@ -10,6 +11,13 @@
 public class QuickScrollBox : ScrollBox
 {
 	private static QuickScrollBox? p_default;
+	
+	// Both fields are only read for diagnostics.
+	// False for a box built with a null callback, such as the Default template.
+	private readonly bool p_hasCallback;
+	// Root on which the last activation registered ToolTipLabel, or null after deactivation.
+	private object? p_dropTargetRoot;
+	
 	/// <summary>
 	/// Lazily built template with a null callback, copied from ScrollBox.Default plus padding. The
 	/// single-argument constructor copies settings from it.
@@ -38,6 +46,7 @@
 	{
 		QuickWidgetManager = new QuickWidgetManager(callback, this);
 		Components.Add(QuickWidgetManager);
+		p_hasCallback = callback != null;
 		ToolTipLabel = new ToolTipLabel(null);
 		ToolTipDisplay = ToolTipLabel;
 		
@@ -67,10 +76,34 @@
 
 	private void OnActivated(object? sender, EventArgs e)
 	{
-		Root.AddDropTarget(ToolTipLabel);
+		var root = Root;
+		if(!p_hasCallback)
+			TraceProblem("activated without a GUI callback, there is nothing to build its content from");
+		// Report before the call, so that the warning is out even if the call throws.
+		if(p_dropTargetRoot != null)
+		{
+			TraceProblem(ReferenceEquals(p_dropTargetRoot, root)
+				? "activated again without a deactivation, its tooltip label is registered twice"
+				: "activated under a new root while its tooltip label is still registered on the old one");
+		}
+		root.AddDropTarget(ToolTipLabel);
+		p_dropTargetRoot = root;
 	}
 	private void OnDeactivated(object? sender, EventArgs e)
 	{
-		Root.RemoveDropTarget(ToolTipLabel);
+		var root = Root;
+		if(p_dropTargetRoot == null)
+			TraceProblem("deactivated although its tooltip label is not registered");
+		else if(!ReferenceEquals(p_dropTargetRoot, root))
+			TraceProblem("deactivated while Root is not the root that holds its tooltip label");
+		root.RemoveDropTarget(ToolTipLabel);
+		p_dropTargetRoot = null;
+	}
+
+	private void TraceProblem(string problem)
+	{
+		// Compare with the field, reading the Default property could build the template.
+		string name = ReferenceEquals(this, p_default) ? "QuickScrollBox.Default" : GetType().Name;
+		Trace.TraceWarning($"{name} ({GetHashCode():X8}): {problem}.");
 	}
 }
